Save, Delete and Update in the Tb_PrjPlaySalePolicyLicApiTwolevel engine each carry their own copy of the code that sends the message, checks the result and reads an int out of the reply. The three copies do the same thing, so any correction to how an int reply is handled has to be made three times and can easily drift. Have that handling exist once, so each operation shows only what it sends. Callers must notice nothing: same signatures, return values, isSuccess and msgCode on every normal return, same requests, and same exception types.

The three operations that return an int, Save, Delete and Update, all finish the same way. Each one clears isSuccess and msgCode, creates a message to send plus an empty received message and a requestResult local, calls GateWayClient.Services, compares the result with EnumRequestResult.Success, and then either unboxes BizObject as an int or copies Error_Code into msgCode. The only things that truly differ are the payload and the identifiers placed on msgToSend.

The cause is that the unpacking rule has no home of its own. It is written out in full inside each try block, with small differences in blank lines and in the comments on the unboxing. Those comments already describe one rule in three wordings: a null or wrongly typed BizObject throws, and the catch below reports and rethrows it. When one rule needs three explanations, a reader has to compare them to find out whether they really agree.

Two of the locals are also noise. The received message starts as a new MessageObject that nobody reads, because the reply from GateWayClient.Services replaces it before any use. The requestResult local starts as None and is likewise overwritten before the comparison. Neither initial value can affect an outcome, so neither needs to survive.

I want one private method that takes the prepared message, sends it and returns the int, with isSuccess and msgCode as out parameters. I call it SendForInt, because the int in the reply is exactly what the three operations have in common. Each operation keeps building its own msgToSend, so the lines that set ActionId, FunctionId and, for Update, FunctionIdCode remain where a reader looks for them. The request that goes out is therefore the same in each case.

A generic version with a type parameter is the obvious alternative. I prefer the int version here. All three operations promise an int and start result at 0, so a concrete method states the contract directly, and the cast stays the same plain unboxing expression. A type parameter would raise the question of what to return on failure for each type, which these three operations do not need answered. If other reply types deserve the same treatment later, that can be weighed separately.

The other tempting step is to pull the try and catch into the shared method as well. I leave them in the operations. The shared method would need to be told which operation and which key it is reporting on, and that adds parameters only to move text around. With the catch left in each operation, an exception from sending or unboxing simply passes through SendForInt and lands where it lands today.

Take Save with a reply whose EnumResult is Success and whose BizObject is a boxed 1. At present, isSuccess becomes true, result becomes 1 and msgCode stays the empty string. With the shared method, isSuccess is first false and msgCode empty, the result check passes, isSuccess becomes true and 1 is returned into result. The caller gets 1, true and the empty string both ways.

Now take Delete with a reply that is not Success and whose Error_Code is, say, "E01". At present result keeps its initial 0, isSuccess stays false and msgCode becomes "E01". In the shared method the inverted check is met, msgCode takes "E01" and 0 is returned, so the caller again sees 0, false and "E01". Turning the comparison round is safe because there are just two branches, and every value other than Success, None included, still goes to the failure one.

The awkward replies need care too. A Success reply with a null BizObject throws NullReferenceException at the unboxing, and a boxed long or a string throws InvalidCastException. I keep isSuccess set to true before the cast, as it is now, and I keep the cast as a direct conversion to int rather than something like Convert.ToInt32, which would quietly turn null into 0 and accept values that are rejected today. If the gateway were to hand back a null message, reading EnumResult would throw NullReferenceException in both forms.

The out parameters move slightly. Today they are cleared as the first statements of the try block; afterwards SendForInt clears them on entry, once the message has been filled in. Every normal path through the operations passes through that call, so the compiler's definite assignment rule is still met and each normal return carries the same values. The one trace of the extra method is an additional frame in the stack trace of an exception raised during sending or unboxing; the exception type is unaffected.

One comment has to be put right along with this. The class summary says each method builds and sends its own pair of messages, which stops being accurate once three of them build only the outgoing message and let a shared method send it. The point of that summary is that calls share no state, and this remains true, since SendForInt uses only its parameters and locals and the class gains no field. I reword it to say that every request uses messages of its own. The remarks about null and wrongly typed replies go next to the single cast, so the rule and its explanation live together.

A test should pin the outcomes for each of the three operations, since all of them now depend on the same method: a Success reply with an int, a failed reply with an error code, a Success reply with a null BizObject, and one with a boxed value of another type. It should also check that the outgoing message still carries the right FunctionId, and for Update that FunctionIdCode still equals storSeq. GateWayClient.Services is a static call, so such tests probably need a controlled gateway behind it; how that is best arranged still has to be checked.

@@ -19,11 +19,32 @@
 namespace PrjPlay.Client.Engine
 {
     /// <summary>
-    /// Declares no fields, so calls share no state and can be made in any order. Each method builds
-    /// and sends its own pair of messages.
+    /// Declares no fields, so calls share no state and can be made in any order. Every request uses
+    /// messages of its own.
     /// </summary>
     public class Tb_PrjPlaySalePolicyLicApiTwolevel_Engine
     {
+        /// <summary>
+        /// Sends a prepared message whose Success reply carries an int in BizObject. Any other
+        /// result returns 0 and copies Error_Code into msgCode. Exceptions go to the caller's catch.
+        /// </summary>
+        private static int SendForInt(MessageObject msgToSend, out Boolean isSuccess, out String msgCode)
+        {
+            isSuccess = false;
+            msgCode = "";
+
+            MessageObject msgReceived = GateWayClient.Services(msgToSend);
+            if (msgReceived.EnumResult != EnumRequestResult.Success)
+            {
+                msgCode = msgReceived.Error_Code;
+                return 0;
+            }
+
+            isSuccess = true;
+            // A null BizObject throws NullReferenceException here and any other boxed type throws
+            // InvalidCastException.
+            return (int)msgReceived.BizObject;
+        }
         /// <summary>
         /// Forwards to the full overload and drops isSuccess and msgCode. Here a failed request and
         /// a successful reply carrying no DataSet both return null, so callers that must tell them
@@ -395,12 +416,7 @@
             int result = 0;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-
-                MessageObject msgToSend = new MessageObject();
-                MessageObject msgReceived = new MessageObject();
-                EnumRequestResult requestResult = EnumRequestResult.None;
+                MessageObject msgToSend = new MessageObject();
 
                 // The whole entity goes as the payload. The single Save FunctionId is used for
                 // both inserting and updating, as the summary above describes.
@@ -408,21 +424,7 @@
                 msgToSend.ActionId = EnumActionId.Tb_PrjPlaySalePolicyLicApiTwolevel;
                 msgToSend.FunctionId = EnumFunctionId.Save;
 
-                msgReceived = GateWayClient.Services(msgToSend);
-                requestResult = msgReceived.EnumResult;
-
-                if (requestResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // This unboxes BizObject as an int. A null BizObject throws
-                    // NullReferenceException and any other boxed type throws InvalidCastException,
-                    // and both reach the catch below.
-                    result = (int)msgReceived.BizObject;
-                }
-                else
-                {
-                    msgCode = msgReceived.Error_Code;
-                }
+                result = SendForInt(msgToSend, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             {
@@ -506,33 +508,14 @@
             int result = 0;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-
-                MessageObject msgToSend = new MessageObject();
-                MessageObject msgReceived = new MessageObject();
-                EnumRequestResult requestResult = EnumRequestResult.None;
+                MessageObject msgToSend = new MessageObject();
                 // The key goes as a string. The int overloads below convert before calling this
                 // one, so all four Delete forms send the same kind of payload.
                 msgToSend.BizObject = strId;
                 msgToSend.ActionId = EnumActionId.Tb_PrjPlaySalePolicyLicApiTwolevel;
                 msgToSend.FunctionId = EnumFunctionId.Delete;
 
-                msgReceived = GateWayClient.Services(msgToSend);
-                requestResult = msgReceived.EnumResult;
-
-
-                if (requestResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // Unboxes the reply as an int. A missing or non-int BizObject throws, and the
-                    // exception is reported and rethrown below.
-                    result = (int)msgReceived.BizObject;
-                }
-                else
-                {
-                    msgCode = msgReceived.Error_Code;
-                }
+                result = SendForInt(msgToSend, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             {
@@ -594,12 +577,7 @@
             int result = 0;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-
-                MessageObject msgToSend = new MessageObject();
-                MessageObject msgReceived = new MessageObject();
-                EnumRequestResult requestResult = EnumRequestResult.None;
+                MessageObject msgToSend = new MessageObject();
                 msgToSend.BizObject = parameter;
                 msgToSend.ActionId = EnumActionId.Tb_PrjPlaySalePolicyLicApiTwolevel;
                 // Always uses the single Update FunctionId. The next line carries storSeq as
@@ -607,21 +585,7 @@
                 msgToSend.FunctionId = EnumFunctionId.Update;
                 msgToSend.FunctionIdCode = storSeq;
 
-                msgReceived = GateWayClient.Services(msgToSend);
-                requestResult = msgReceived.EnumResult;
-
-
-                if (requestResult == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
-                    // Unboxes the reply as an int. A null or non-int BizObject throws, and the
-                    // catch below reports and rethrows it.
-                    result = (int)msgReceived.BizObject;
-                }
-                else
-                {
-                    msgCode = msgReceived.Error_Code;
-                }
+                result = SendForInt(msgToSend, out isSuccess, out msgCode);
             }
             catch (Exception ex)
             {
